DBSCAN accepts arguments it cannot handle and either fails late or gives wrong clusters. Points of different dimensions, or a null point, fail partway through run with an exception that does not say which point is at fault. A negative epsilon acts like its positive twin, one too large to square wraps around, and a minimum cluster size below 1 lets empty neighbourhoods open clusters. All of these should be refused on construction, with a message naming the argument and, for points, the position and lengths. A null sequence should be reported as points. Valid input must cluster as before.

The constructor takes whatever it is given. It wraps each vector in a Point, squares epsilon and stores the minimum size, and nothing between the signature and those assignments looks at a value. Any mistake in the arguments therefore travels on into the clustering, where it shows up either as an exception with no useful detail or as a result that looks normal and is wrong. The second kind is worse, because nobody is told to go and look.

Vectors of different lengths are the clearest case. The comment in _distance admits that it assumes v2 is at least as long as v1, and the loop runs to v1.Length. Take point 0 as (1,2,3) and point 1 as (4,5). When the two-coordinate vector is v1, the third coordinate is ignored and the squared distance comes out as 9 + 9 = 18. When it is v2, reading v2[2] throws IndexOutOfRangeException.

So the same pair gives a number one way round and a crash the other way. Since _regionQuery compares the queried point with every stored one, a mixed set probably always reaches the crashing order sooner or later. The exception then says only that an index was out of range. It names neither the point nor the two lengths, and it surfaces from run, which takes no arguments, not from the call that supplied the bad data. A null vector does much the same with a NullReferenceException at v1.Length.

Epsilon fails more quietly. It is squared into an int, so -7 becomes 49 and behaves exactly like 7, hiding what is almost surely a sign error in the caller. At the other end the product overflows. In C#'s default unchecked arithmetic, 50000 squared turns into -1794967296, and no squared distance is below that, so every point looks isolated. 65536 squared turns into 0, with the same outcome. The largest value whose square still fits is 46340, giving 2147395600.

The minimum size has a smaller hole. The comment in run says that with epsilon 0 every region is empty and no cluster forms. That holds only while the minimum is at least 1. With a minimum of 0, an empty region has length 0, the test 0 >= 0 passes, and a cluster is opened around a point that is not even in its own neighbourhood. A minimum below 1 has no sensible meaning here, because a point counts towards its own region.

I want all of this settled in the constructor. That is where the caller's arguments still have their names, and it is the call that shows up in the stack trace next to the faulty data. Checking lengths inside _distance would also work, but it would repeat the test for every pair on every query, and the error would still come out of run. Array lengths cannot change after creation, so one pass at construction is enough even though the caller's own arrays are kept.

For the thresholds I use ArgumentOutOfRangeException, which carries the parameter name and the actual value alongside the message. Both thresholds are checked before the sequence is enumerated, so a bad number is reported without walking the points. For 50000 the message says that epsilon must be between 0 and 46340 because its square is kept in an int. The upper limit lives in one constant, so the check and the message cannot drift apart.

I did consider widening _epsilon so that larger values would simply work. That would be a new capability and not better error reporting, and it would do nothing for negative values. Refusing what cannot be represented is the smaller step, and it leaves the arithmetic for every accepted epsilon exactly as it is. If someone really needs a radius above 46340, the message tells them precisely what stands in the way, and widening can then be decided on its own merits.

The vector check runs over the Point array that has just been built, not over the incoming sequence. The argument is an IEnumerable, and enumerating it twice could repeat work or even yield different items. Each Point already carries idx, the position in that sequence, which is just what the message needs. With the example above, the constructor now throws an ArgumentException saying that point 1 has 2 coordinates but point 0 has 3, and that all points must have the same number.

Using point 0 as the reference means that if the first vector is the odd one out, the message blames point 1. Working out a majority length seems excessive for that, and since both positions and both lengths are stated, the reader can tell which side is wrong. Null is tested before the length, so by the time the loop moves past position 0, the reference vector is known to exist. An empty sequence never enters the loop and stays valid.

A null sequence already fails today, but from inside Select, whose ArgumentNullException names that method's own parameter, source. An explicit test keeps the exception type and makes the name points. I leave NaN and infinite coordinates alone on purpose. Such a point has a NaN distance to itself, which is never below epsilon, so its region is empty and it opens no cluster. That is a reasonable reading of a missing measurement, and callers may lean on it, so I record it beside the query instead of refusing it.

Callers will notice that these failures now come from the constructor, and that mixed lengths and null vectors raise ArgumentException in place of the two runtime exceptions. Code that catches IndexOutOfRangeException around run would have to move its handler, though that seems unlikely. The client code that builds a radar passes an epsilon of 7 and a minimum of 2, both well inside the limits. Its points should pass as long as they share one dimension, which is probably so, since a mix would already be in trouble.

Tests should pin the edges. Epsilon 0 and 46340 are accepted, while -1 and 46341 are refused with ParamName epsilon. A minimum of 1 is accepted and 0 is refused. Mixed lengths should be tried with the longer vector first and then with the shorter first, checking that both positions and lengths appear in the message. A null vector at position 0 and at a later position should each report its own position. An empty sequence should construct without complaint, and a NaN point should still construct and open no cluster.

@@ -4,6 +4,8 @@
  * and grows it through _expandCluster. State is shared on each Point: visited stops repeat
  * expansion, and k records the cluster id, staying -1 while the point is unassigned. A point never
  * reached from a dense neighbourhood ends up in no cluster.
+ * The constructor refuses arguments that cannot be clustered, so run and its helpers rely on
+ * thresholds that are in range and on vectors that all have the same length.
  */
 using System;
 using System.Linq;
@@ -14,6 +16,7 @@
     {
         public Point(double[] v, int idx) { this.v = v; this.idx = idx; this.k = -1; this.visited = false; }
         public double[] v { get; }
+        // Position in the caller's sequence, quoted in error messages about this point.
         public int idx { get; }
         public int k { get; set; }
         public bool visited { get; set; }
@@ -41,9 +44,31 @@
         Point[] _points { get; }
         int _epsilon { get; }
         int _minimum_cluster_size { get; }
+
+        // The largest epsilon whose square still fits in an int.
+        const int _max_epsilon = 46340;
+
+        /// <summary>
+        /// Takes the points to group and checks all arguments at once, so that a bad one is
+        /// reported here and not from the middle of run.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">points is null.</exception>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// epsilon is negative or too large to square, or minimum_cluster_size is below 1.
+        /// </exception>
+        /// <exception cref="ArgumentException">
+        /// A vector is null, or its length differs from that of the first one.
+        /// </exception>
         public DBSCAN(System.Collections.Generic.IEnumerable<double[]> points, int epsilon, int minimum_cluster_size)
         {
+            if (points == null)
+            {
+                throw new ArgumentNullException(nameof(points));
+            }
+            _checkThresholds(epsilon, minimum_cluster_size);
+
             this._points = points.Select((v, idx) => new Point(v, idx)).ToArray();
+            _checkVectors(this._points);
             // epsilon is squared because _distance returns squared Euclidean distance. With
             // epsilon 2, (0,0) and (1,1), at squared distance 2, are neighbours, but (0,0) and
             // (2,0), at 4, are not, since the test is strict.
@@ -51,6 +76,26 @@
             this._minimum_cluster_size = minimum_cluster_size;
         }
 
+        // Refuses thresholds that would give wrong clusters without any sign of trouble.
+        static void _checkThresholds(int epsilon, int minimum_cluster_size)
+        {
+            if (epsilon < 0 || epsilon > _max_epsilon)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(epsilon),
+                    epsilon,
+                    $"epsilon must be between 0 and {_max_epsilon}, because its square is kept in an int.");
+            }
+
+            if (minimum_cluster_size < 1)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(minimum_cluster_size),
+                    minimum_cluster_size,
+                    "minimum_cluster_size must be at least 1, because a point counts towards its own neighbourhood.");
+            }
+        }
+
         public System.Collections.Generic.List<Cluster> run()
         {
             var clusters = new System.Collections.Generic.List<Cluster>();
@@ -64,8 +109,8 @@
                     point.visited = true;
                     var pointRegion = this._regionQuery(point);
                     // The neighbourhood includes the point itself at distance 0, so
-                    // minimum_cluster_size counts it; with epsilon 0 every region is empty and no
-                    // cluster forms.
+                    // minimum_cluster_size counts it. The minimum is at least 1, so an empty region
+                    // never passes: with epsilon 0 every region is empty and no cluster forms.
                     if (pointRegion.Length >= this._minimum_cluster_size)
                     {
                         Cluster cluster = new Cluster(clusterCounter++, new());
@@ -78,10 +123,31 @@
             return clusters;
         }
 
+        // Refuses null vectors and vectors whose length differs from that of the first one.
+        static void _checkVectors(Point[] points)
+        {
+            foreach (var point in points)
+            {
+                if (point.v == null)
+                {
+                    throw new ArgumentException($"Point {point.idx} is null.", nameof(points));
+                }
+
+                // Point 0 has passed the null test by the time its length is read here.
+                var expected = points[0].v.Length;
+                if (point.v.Length != expected)
+                {
+                    throw new ArgumentException(
+                        $"Point {point.idx} has {point.v.Length} coordinates, but point 0 has {expected}; all points must have the same number.",
+                        nameof(points));
+                }
+            }
+        }
+
         double _distance(double[] v1, double[] v2)
         {
             var d = (double)0;
-            // Assumes v2 is at least as long as v1, so all vectors must share one dimension.
+            // The constructor has checked that all vectors share one length.
             for (int i = 0; i < v1.Length; i++)
             {
                 var p = v1[i] - v2[i];
@@ -94,6 +160,8 @@
         {
             // Every point within epsilon counts, visited or not; _expandCluster skips visited
             // neighbours, so points already claimed by another cluster are not pulled in again.
+            // A point with a NaN or infinite coordinate is accepted: its distance to any point,
+            // itself included, is never below epsilon, so it stays unassigned.
             return Array.FindAll(this._points, iterpoint => this._distance(iterpoint.v, point.v) < this._epsilon);
         }
 
